Cached lat/lon city suggestions get their file name from an id that goes through exactly as the caller wrote it. The ids for these lookups join latitude and longitude with a colon, which Windows does not allow in a file name, so an entry there can be refused or land somewhere other than an ordinary file. The name should be acceptable on whatever platform the program runs on, and two different coordinates must still get different names. Where the id is already a valid name, it must stay as it is, so that existing cached entries are still found.

GetFileName does one thing today: it hands _id to CacheParameters.GetFileName with no treatment at all. Whatever characters the creator of the handler put in the id therefore go straight into the derivation of the cache file name. That is harmless for plain words, but this handler is about coordinates, and its ids are not plain words.

I know how the id is made in CityFinder: it is the text Lat- followed by the latitude, a colon, then Lon- and the longitude. So every lookup from there carries a colon. On Windows a colon is not a legal file name character. On NTFS it can be read as the separator before an alternate data stream, so Lat-51.5:Lon-0.12 may mean a stream called Lon-0.12 inside a file called Lat-51.5, and all longitudes tried at one latitude would pile into that one file. Other file systems or path checks simply refuse the name. On Linux the colon is an ordinary character and nothing goes wrong, which makes the fault easy to miss.

One thing has to be checked: CacheParameters.GetFileName may clean up the id itself. It probably only adds a folder, a prefix or an extension, given that it takes the id as a string and is named for the file name. If it does clean the id, handing it a valid one is still harmless apart from a possible one-time cache miss on Windows. I want the handler to pass something usable in either case, because the handler is the class that knows its id ends up as a file name.

The fix could instead go into the caller by choosing another separator. That would change the id everywhere, including on platforms where the colon works and where entries may already be saved under such names, and the next caller could make the same mistake. A fixed list of forbidden characters inside the handler has the same drawback for saved entries. Asking Path.GetInvalidFileNameChars avoids it: the list is the running platform's own, so an id is altered only where it could not have been a proper name. The price is that names differ between platforms, which matters only if someone copies a cache folder from one system to another.

With the present line, the id Lat-51.5:Lon-0.12 reaches CacheParameters.GetFileName unchanged on every system. With the new one, Windows gets Lat-51.5_Lon-0.12, while Linux still gets Lat-51.5:Lon-0.12, since its list holds only the slash and the null character. A southern latitude such as Lat--33.9:Lon-151.2 becomes Lat--33.9_Lon-151.2 on Windows; the doubled hyphen is legal and stays.

Replacing characters can in principle make two ids equal, and here that would be worse than a cache miss, because one place would be answered with the cities of another. For these ids it cannot happen: the colon stands in a fixed role between the two numbers, and each invalid character becomes exactly one underscore, so the digits, signs and separators of both coordinates survive in order. Dropping the character instead would keep them apart too, but would run the two halves together and read badly. Ids that differ only in which forbidden character they use would collide, and I accept that with a comment, since coordinates do not produce them.

I do the replacement when the name is asked for and leave _id itself as given, so the field still holds what the caller supplied. A null or empty id is passed on as it is, which leaves the outcome for those to CacheParameters.GetFileName as now. When no invalid character is found, the same string comes back, so valid ids cannot change by accident. The opening comment of the file describes what the id is for, so it should also say that the name is adapted to the platform.

A test should compare GetFileName with what the same CacheParameters returns for the expected id. On Windows that is the underscore form, on Linux the untouched one. It should also check that two coordinates sharing a latitude give different names, and that an id without forbidden characters passes through unchanged on both.

@@ -2,8 +2,11 @@
  * Handles a lat/lon city-suggestion request. It sends a request built from the URL parameters
  * alone and decodes either the reply or cached bytes as JSON into LatLonCitySuggestions. A result
  * is accepted only when it is present and not marked Error. The id is used only to derive the
- * cache file name, and RepeatNum is stored for the caller and can be changed after construction.
+ * cache file name; characters that the running platform does not allow in a file name are replaced
+ * first, and an id that is already valid is used as it is. RepeatNum is stored for the caller and
+ * can be changed after construction.
  */
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,6 +24,12 @@
 {
     public class CitySuggestionLatLonResultHandler : IResultHandler<LatLonCitySuggestions>
     {
+        // Stands in for every character that cannot be part of a file name.
+        private const char FileNameReplacement = '_';
+
+        // The list belongs to the running platform: Windows forbids the colon, Linux allows it.
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
         private readonly string _id;
         private readonly ISerializer _serializer;
         private readonly URLParameters _url;
@@ -60,12 +69,41 @@
 
         public string GetFileName()
         {
-            return CacheParameters.GetFileName(_id);
+            // Coordinate ids join latitude and longitude with a colon, which is not a legal file
+            // name character everywhere.
+            return CacheParameters.GetFileName(ToFileNameId(_id));
         }
 
         public Task<LatLonCitySuggestions> ProcessBytes(byte[] bytes, CancellationToken cancellationToken)
         {
             return Task.FromResult(_serializer.Deserialize<LatLonCitySuggestions>(bytes));
         }
+
+        private static string ToFileNameId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return id;
+            }
+
+            var index = id.IndexOfAny(InvalidFileNameChars);
+            if (index < 0)
+            {
+                // Already a valid name, so entries saved under it are still found.
+                return id;
+            }
+
+            // Each invalid character becomes exactly one replacement, which keeps the two
+            // coordinates apart. Only ids that differ in nothing but the invalid character itself
+            // would share a name.
+            var characters = id.ToCharArray();
+            while (index >= 0)
+            {
+                characters[index] = FileNameReplacement;
+                index = id.IndexOfAny(InvalidFileNameChars, index + 1);
+            }
+
+            return new string(characters);
+        }
     }
 }
